CallableBase can only ever gain calls. Once a call instruction has been recorded, it counts towards IsCalled, NeedsDCorr, GetLastCall and the caller list for good, even if the make later drops or rebuilds it. We need to be able to withdraw one call or all calls of a block, to swap one call or a whole block's calls for new ones without losing their place in the order, to record a call beside a known one, and to ask whether a given block still calls us. Referring to an unrecorded call as an anchor must fail loudly. Existing recording and queries must behave as today.

CallableBase keeps the calls that invoke it in m_Calls and answers several questions from that list. IsCalled is m_Calls.Any(), NeedsDCorr is true when m_OverwriteNeedsDCorr is set or m_Calls.Count is greater than 1, and AllCallersWhichCallMe projects every call to its Caller. The only write I find in the recording code is AddCall, which either adds at the end or inserts at index 0. No operation takes a call out again, so each of these answers can move in one direction only.

That is a weakness in a make that works on trees, because a call instruction is not necessarily final when it is recorded. If a step drops a call or rebuilds the calling block, the callable still holds the old ICodedCall. IsCalled then stays true for something that nobody calls, and NeedsDCorr stays true because of a call that no longer exists. If the rebuilt call is simply added as well, the old and the new one are both counted. Whether a particular make step does this today still has to be checked, but the class offers no correct way to do it.

Take a callable with call A from block X and call B from block Y, recorded in that order with Append. NeedsDCorr is true because the count is 2, and GetLastCall returns B. If B disappears from the tree, the present class has no way to express that, so both answers remain. With RemoveCall(B) the count becomes 1, NeedsDCorr becomes false unless MarkAlwaysNeedsDCorr ran, and GetLastCall and GetSingleCall both return A.

Removal alone is not enough, because order matters. GetLastCall returns the last entry, and AddCall reaches only the two ends of the list. Suppose A, B and C are recorded and B is rebuilt as D. Removing B and appending D gives A, C, D, so GetLastCall changes from C to D although nothing happened to the last call. ReplaceCall(B, D) writes D at the index of B, which gives A, D, C, and GetLastCall still returns C.

The same reasoning applies to a whole calling block, which is probably the more common unit of rebuilding. ReplaceCallsOf takes the block and its new calls, remembers the index of the block's first recorded call, removes all calls of that block and inserts the new ones from that index on. The index stays valid after the removal, since no entry before it belongs to the block. If the block has no recorded call yet, the new calls go to the end, as Append would put them. With an empty sequence the method has the same effect as RemoveCallsOf.

For a call that is split into two, I want to record the second one beside the first. I reuse CallOrderInsertionMode for this: in AddCallNextTo, Append means directly after the recorded call and Prepend means directly before it. AddCall and AddCallNextTo then differ only in the two candidate positions, so the existing body of AddCall becomes a private InsertCall that receives them. AddCall passes 0 and m_Calls.Count, and inserting at m_Calls.Count is the same as the present Add.

I keep the order of checks inside that shared body exactly as it is. A null call still throws ArgumentNullException for callInstruction. A call that is already recorded is still ignored before the mode is looked at, so an unsupported mode with a known call still returns quietly, and with a new call it still throws ArgumentOutOfRangeException with the same text. The callables that derive from this base, CallableInstanceDataBlock and CallableSingleMultiInstance, inherit the additions without having to implement anything.

The distinctness of m_Calls has to survive every new operation, because NeedsDCorr counts entries. If ReplaceCall receives a replacement that is already recorded at another index, writing it into the slot would count it twice. In that case I only remove the old entry and leave the existing one where it is, which matches how AddCall treats a known call. If the replacement equals the call it replaces, the slot simply takes the new object. ReplaceCallsOf skips calls that are already present, which also covers duplicates within its own input.

An unknown call needs a different treatment depending on the operation. RemoveCall returns false, because the caller wanted the call to be absent and it is. ReplaceCall and AddCallNextTo carry a new call, and returning quietly would lose it, leaving a callable that could look uncalled. Both therefore throw ArgumentException through GetPositionOfRecordedCall. All lookups go through the list's own equality, the same that Contains uses in the duplicate check.

GetCallsOf is a deferred query over the list, and I keep it that way because its comment promises that later additions appear. The consequence is that a loop over GetCallsOf must not call RemoveCall in its body, since the list enumerator throws InvalidOperationException on its next step. Adding inside such a loop already has this effect today. RemoveCallsOf removes everything of one block in a single operation, so there is no reason to write that loop, and the comment on GetCallsOf now says so. For the same reason, ReplaceCallsOf copies its input before touching the list, because the input may itself be a query over m_Calls.

ReplaceCallsOf also checks the copied input for null elements before it removes anything. If the check came during insertion, a null in the middle would leave the old calls gone and only some of the new ones recorded. With the check in front, a bad argument leaves the record untouched.

I considered making the list private to a separate helper type, or indexing the calls by caller in a dictionary. Either would be a second structure to keep in step, and an index would go wrong if the Caller of a recorded call ever changed, whereas today it is read at query time. The plain list is sufficient. I only declare the field as List instead of IList, because FindIndex and RemoveAll are members of List.

MarkAlwaysNeedsDCorr remains a permanent decision. Withdrawing calls does not reset the flag, because it is set independently of the calls and nothing in the list says why. Code that reads NeedsDCorr before a withdrawal keeps the earlier answer, so a make step that withdraws calls should do so before the DCorr decision is used. UsedInFProgram is abstract, and whether derived classes base it on IsCalled still has to be checked when the first withdrawal is introduced. IsCalledBy tells such a step whether a block still has any call left after a single one was removed.

A test should pin down the A, B, C example for ReplaceCall, including GetLastCall, and the change of NeedsDCorr from true to false when two calls become one, both with and without the mark. It should cover ReplaceCallsOf for a block whose calls are interleaved with those of another block, for a block without calls, and with the result of GetCallsOf as input. It should also check that a null element leaves the record as it was, that an unknown anchor throws, and that AddCall keeps its order for both modes and still ignores a repeated call.

@@ -1,7 +1,9 @@
 /*
  * Shared base for callables in the failsafe make. It records the coded call instructions that
  * invoke this callable and derives from them whether it is called, which blocks call it and
- * whether it needs DCorr. It also gathers the system globals that belong to its context.
+ * whether it needs DCorr. Recorded calls can be withdrawn, replaced or placed next to another
+ * recorded call, and the derived answers always follow the calls that are recorded at that time.
+ * It also gathers the system globals that belong to its context.
  * WireSystemGlobalsToCallable reads CodeBlock and the abstract CompileInterfaceMembers, so derived
  * classes must supply both before it runs. Instance, data block and wiring details are left
  * abstract for derived classes.
@@ -28,7 +30,11 @@
     {
         #region Fields
 
-        private readonly IList<ICodedCall> m_Calls;
+        /// <summary>
+        /// The recorded calls in call order, each one at most once. Every method that changes the
+        /// list has to keep it free of duplicates, because NeedsDCorr relies on its count.
+        /// </summary>
+        private readonly List<ICodedCall> m_Calls;
         private bool m_OverwriteNeedsDCorr;
         /// <summary>
         /// Filled by WireSystemGlobalsToCallable and the two Add methods, and handed out directly
@@ -111,13 +117,33 @@
 
         public void AddCall(ICodedCall callInstruction, CallOrderInsertionMode callOrderInsertionMode)
         {
+            InsertCall(callInstruction, callOrderInsertionMode, 0, m_Calls.Count);
+        }
+
+        /// <summary>
+        /// Records callInstruction directly after recordedCall for Append and directly before it
+        /// for Prepend. Throws ArgumentException when recordedCall is not recorded, because the
+        /// new call would otherwise be lost without notice.
+        /// </summary>
+        public void AddCallNextTo(ICodedCall recordedCall, ICodedCall callInstruction, CallOrderInsertionMode callOrderInsertionMode)
+        {
+            int position = GetPositionOfRecordedCall(recordedCall);
+            InsertCall(callInstruction, callOrderInsertionMode, position, position + 1);
+        }
+
+        /// <summary>
+        /// Shared by the methods that add a single call; the mode selects which of the two
+        /// positions is used.
+        /// </summary>
+        private void InsertCall(ICodedCall callInstruction, CallOrderInsertionMode callOrderInsertionMode, int prependPosition, int appendPosition)
+        {
             if (callInstruction == null)
             {
                 throw new ArgumentNullException("callInstruction");
             }
 
-            // Adding the same call again is ignored, so m_Calls holds distinct calls and
-            // NeedsDCorr counts each one once.
+            // Adding the same call again is ignored and does not move it, so m_Calls holds
+            // distinct calls and NeedsDCorr counts each one once.
             if (m_Calls.Contains(callInstruction))
             {
                 return;
@@ -126,28 +152,134 @@
             switch (callOrderInsertionMode)
             {
                 case CallOrderInsertionMode.Append:
-                    m_Calls.Add(callInstruction);
+                    m_Calls.Insert(appendPosition, callInstruction);
                     break;
                 case CallOrderInsertionMode.Prepend:
-                    // Prepend puts the call first, so it becomes the last one GetLastCall returns
-                    // only if no other call is recorded.
-                    m_Calls.Insert(0, callInstruction);
+                    // A prepended call has the calls from prependPosition on behind it, so
+                    // GetLastCall returns it only if no other call is recorded.
+                    m_Calls.Insert(prependPosition, callInstruction);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("callOrderInsertionMode", callOrderInsertionMode, "Mode is not supported.");
             }
         }
 
+        /// <summary>
+        /// Withdraws a single call. Returns false when the call is not recorded.
+        /// </summary>
+        public bool RemoveCall(ICodedCall callInstruction)
+        {
+            if (callInstruction == null)
+            {
+                throw new ArgumentNullException("callInstruction");
+            }
+            return m_Calls.Remove(callInstruction);
+        }
+
+        /// <summary>
+        /// Withdraws all calls made by instructionBlock and returns how many there were.
+        /// </summary>
+        public int RemoveCallsOf(IInstructionBlock instructionBlock)
+        {
+            if (instructionBlock == null)
+            {
+                throw new ArgumentNullException("instructionBlock");
+            }
+            return m_Calls.RemoveAll(x => x.Caller.Equals(instructionBlock));
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of recordedCall. Throws ArgumentException when
+        /// recordedCall is not recorded.
+        /// </summary>
+        public void ReplaceCall(ICodedCall recordedCall, ICodedCall replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            int position = GetPositionOfRecordedCall(recordedCall);
+            int existingPosition = m_Calls.IndexOf(replacement);
+            if (existingPosition >= 0 && existingPosition != position)
+            {
+                // The replacement is already recorded elsewhere and stays there, as in AddCall;
+                // a second entry would be counted by NeedsDCorr.
+                m_Calls.RemoveAt(position);
+                return;
+            }
+            m_Calls[position] = replacement;
+        }
+
+        /// <summary>
+        /// Withdraws all calls made by instructionBlock and records the replacements from the
+        /// position of its first call on, or at the end if it had none. Replacements that are
+        /// already recorded are ignored.
+        /// </summary>
+        public void ReplaceCallsOf(IInstructionBlock instructionBlock, IEnumerable<ICodedCall> replacements)
+        {
+            if (instructionBlock == null)
+            {
+                throw new ArgumentNullException("instructionBlock");
+            }
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            // Copied and checked before anything is withdrawn: the sequence may be a deferred
+            // query over m_Calls, and a null element must not leave a half replaced record.
+            List<ICodedCall> newCalls = replacements.ToList();
+            if (newCalls.Any(x => x == null))
+            {
+                throw new ArgumentException("Replacements must not contain null.", "replacements");
+            }
+
+            int position = m_Calls.FindIndex(x => x.Caller.Equals(instructionBlock));
+            if (position < 0)
+            {
+                position = m_Calls.Count;
+            }
+
+            // No call before position belongs to the block, so position stays valid.
+            RemoveCallsOf(instructionBlock);
+            foreach (ICodedCall newCall in newCalls)
+            {
+                if (!m_Calls.Contains(newCall))
+                {
+                    m_Calls.Insert(position, newCall);
+                    position++;
+                }
+            }
+        }
+
+        private int GetPositionOfRecordedCall(ICodedCall recordedCall)
+        {
+            if (recordedCall == null)
+            {
+                throw new ArgumentNullException("recordedCall");
+            }
+
+            int position = m_Calls.IndexOf(recordedCall);
+            if (position < 0)
+            {
+                throw new ArgumentException("Call is not recorded for this callable.", "recordedCall");
+            }
+            return position;
+        }
+
         public IEnumerable<ICodedCall> GetCallsOf(IInstructionBlock instructionBlock)
         {
-            // Deferred query, so calls added after this returns still appear when it is
-            // enumerated.
+            // Deferred query, so calls added or withdrawn after this returns are taken into
+            // account when it is enumerated. The record must not change during the enumeration;
+            // use RemoveCallsOf or ReplaceCallsOf instead of a loop over this result.
             return m_Calls.Where(x => x.Caller.Equals(instructionBlock));
         }
 
         /// <summary>
         /// Example: with calls from two blocks recorded the result is true, and with one call it is
-        /// false unless MarkAlwaysNeedsDCorr ran; the flag is never cleared here.
+        /// false unless MarkAlwaysNeedsDCorr ran; the flag is never cleared here. Withdrawing one
+        /// of two calls therefore turns the result false again only without that mark.
         /// </summary>
         public bool NeedsDCorr { get { return m_OverwriteNeedsDCorr || m_Calls.Count > 1; } }
 
@@ -158,11 +290,23 @@
 
         public abstract bool UsedInFProgram { get; }
 
+        /// <summary>
+        /// False again once all recorded calls have been withdrawn.
+        /// </summary>
         public bool IsCalled => m_Calls.Any();
 
+        /// <summary>
+        /// True while at least one call made by instructionBlock is recorded.
+        /// </summary>
+        public bool IsCalledBy(IInstructionBlock instructionBlock)
+        {
+            return GetCallsOf(instructionBlock).Any();
+        }
+
         public ICodedCall GetLastCall()
         {
             // Throws InvalidOperationException when no call is recorded, so check IsCalled first.
+            // After the last call is withdrawn, the one recorded before it is returned.
             return m_Calls.Last();
         }
 
@@ -173,7 +317,8 @@
         }
 
         /// <summary>
-        /// One entry per recorded call, so a block that makes two calls is listed twice.
+        /// One entry per recorded call, so a block that makes two calls is listed twice, and a
+        /// block whose calls have all been withdrawn is not listed.
         /// </summary>
         public IEnumerable<IInstructionBlock> AllCallersWhichCallMe => m_Calls.Select(t => t.Caller);
 
